A privately created reference path service takes a whole list of providers, but reading the reference paths only ever returns those of the first provider that resolves. Paths known to later providers are lost without a sign, even when the first one has none to offer.

Callers who create such a service should be able to ask for the paths of all its providers as one string, joined with a separator they supply. Entries are trimmed, blanks dropped, and repeats differing at most in case appear once, in first-met order. Without that request everything behaves as today, and setting or adding a path still goes to one provider.

GetPrivateService accepts a list of RefPathProvider objects and builds a RefPathServiceImpl on exactly those. Taking a list suggests that every member contributes something. For reading paths that is not so: GetReferencePaths assigns the string of the first provider that is not null to referencePaths and then breaks out of the loop. The comment beside the break says outright that paths from several providers are never combined.

The part I find most awkward is what counts as found. The test is only that the provider instance is not null; what it returns is not looked at. A provider that resolves but has no paths therefore ends the search with its empty string, and a second provider with useful paths is never asked. The caller gets an empty result and cannot tell that more was available.

I do not want to change the default. GetService is called with no arguments from the editor's own reference path code, and callers of the present GetPrivateService pass only the list. Both may rely on one provider winning, for instance where a later provider is a fallback rather than a supplement. So combining has to be something a caller asks for, and the natural place to ask is where the private service is created, because that caller chooses the providers and knows whether they belong together.

A setting on RefPathServicePolicy is the other candidate, since the service already has a policy. Here, however, the default policy is held in a static field, one instance for every RefPathServiceImpl. Switching it on for one private service would switch it on for all of them, including whatever GetService hands out. A read-only field on the service instance keeps the choice with the one service it was made for.

The next question is how to join the strings. Each provider returns a single string, and nothing in this code states which character divides the paths inside it. A semicolon is probable, but I would rather not fix a guess in the service. If the caller supplies the separator, that one value can both switch the feature on and say how to split and join. It also avoids a boolean that would need a separator beside it anyway. A null or empty separator means the present behaviour, so the one-argument GetPrivateService can simply pass null to the new overload, and the null check on providers stays in a single place for both.

Plain concatenation of the provider strings would be shorter, but it gives poor results. Two providers that share a folder would list it twice, and an empty provider would leave a stray separator. I therefore split each string, trim the entries, drop blank ones and take a path only if it is not there already. The comparison ignores case, because these look like file system paths on Windows, where case does not distinguish folders. The spelling met first is the one kept, and order follows the providers, so the first provider keeps its precedence if a lookup goes from left to right.

Take two providers, both resolving, where the first returns C:\Schemas;C:\Shared and the second returns c:\shared;D:\Project. Under the present lines the result is C:\Schemas;C:\Shared and the project folder never appears. With a semicolon given as separator, the new code returns C:\Schemas;C:\Shared;D:\Project: the second spelling of the shared folder is recognised as a repeat and left out. With no separator given, the result is still C:\Schemas;C:\Shared.

For the empty case, let the first provider return an empty string and the second D:\Project. Today the loop stops at the first and the caller gets an empty string. With a separator the first provider contributes nothing and the answer is D:\Project, with no leading semicolon. If no provider resolves, or none has any path, joining an empty list gives an empty string, which matches what the single-provider route returns when nothing resolves.

There is one effect of the clean-up that a caller could notice. With a separator and a single provider, the string is still split and rejoined, so stray blanks, doubled separators and repeated entries disappear from it. I think that is right for a caller who asks for a combined list, and it stays away from everyone else because the single-provider route passes the provider's string on untouched. If the caller names a separator that the providers do not use, each provider string is treated as one path; that follows from the request, and the parameter documentation says the separator must be the one the providers use.

Setting and adding a path stay with the first provider that resolves. Writing the same path to every provider would be a different feature with its own questions about ownership, and combined reading does not need it. It does mean that someone who reads the combined string and sets it back gives the whole list to one provider. I state in the class summary that only reading is affected, so the asymmetry is documented. That summary currently says that all later providers are ignored, which would no longer hold in every case, and the comment at the break needs the same care.

On structure, I prefer a separate private method for the combined read to threading a second mode through the existing loop. GetReferencePaths then only decides which route to take, and its present loop remains as it is. The constructor that takes just the list also stays and passes on a null separator, in case something else in the assembly creates the service that way. I write the generic list type with its full namespace, as the signatures here already do for IList, since another imported namespace may carry similar names.

Tests should pin both routes with stub providers. Without a separator, the two-provider example must give only the first string, and an empty first provider must still give an empty result. With a semicolon, I want the merged order, the case-insensitive repeat, the skipped empty provider and the trimmed entries checked. One more case should create two private services, one with a separator and one without, and confirm that they do not influence each other. A null provider list should raise the ArgumentNullException through either overload.

@@ -48,6 +48,21 @@
         /// <returns>RefPathService for providing RefPath info</returns>
         public static RefPathService GetPrivateService(System.Collections.Generic.IList<RefPathProvider> providers)
             {
+            // No separator, so only the first provider supplies the reference paths.
+            return GetPrivateService(providers, null);
+            }
+
+        /// <summary>
+        /// Get instance of a RefPathService using RefPathProvider collection provided, with the option
+        /// to combine the reference paths of all providers. Instance is not cached.
+        /// </summary>
+        /// <param name="providers">The providers the service is built on</param>
+        /// <param name="pathSeparator">The separator the providers use between paths. When given,
+        /// GetReferencePaths combines the paths of all providers with it. When null or empty, only
+        /// the first provider is used.</param>
+        /// <returns>RefPathService for providing RefPath info</returns>
+        public static RefPathService GetPrivateService(System.Collections.Generic.IList<RefPathProvider> providers, string pathSeparator)
+            {
             if (null == providers)
                 {
                 // A null list is rejected here instead of failing inside the service constructor.
@@ -55,7 +70,7 @@
                 }
             // A fresh service built on exactly these providers. It is not stored by the factory,
             // so the caller owns it.
-            RefPathService reference = new RefPathServiceImpl(providers);
+            RefPathService reference = new RefPathServiceImpl(providers, pathSeparator);
             IEventHookHandler eventHookHandler;
 
             // Providers that also handle event hooks are registered with EventHookManager. The
@@ -74,7 +89,9 @@
 
     /// <summary>
     /// Each operation goes to the first provider, in filtered order, that GetProviderInstance
-    /// resolves. All later providers are ignored.
+    /// resolves, and all later providers are ignored. The one exception is GetReferencePaths on a
+    /// service created with a path separator, which reads every provider that resolves. Setting
+    /// and adding a path always use the first provider only.
     /// </summary>
     internal class RefPathServiceImpl : RefPathService
         {
@@ -83,13 +100,25 @@
         /// </summary>
         private static RefPathServicePolicy defaultPolicy ;
 
+        /// <summary>
+        /// Separator for combining the paths of all providers. Null or empty means that only the
+        /// first provider is read.
+        /// </summary>
+        private readonly string pathSeparator;
+
         static RefPathServiceImpl()
             {
             defaultPolicy = new RefPathServicePolicy();
             }
 
         public RefPathServiceImpl(System.Collections.Generic.IList<RefPathProvider> providers)
-                    : base(providers) {}
+                    : this(providers, null) {}
+
+        public RefPathServiceImpl(System.Collections.Generic.IList<RefPathProvider> providers, string pathSeparator)
+                    : base(providers)
+            {
+            this.pathSeparator = pathSeparator;
+            }
 
         public RefPathServiceImpl()
             {
@@ -101,6 +130,11 @@
         /// <returns>Reference Paths</returns>
         public override string GetReferencePaths(IExtendedParameters extendedParameters)
             {
+            if (!string.IsNullOrEmpty(this.pathSeparator))
+                {
+                return this.GetCombinedReferencePaths(extendedParameters);
+                }
+
             // Stays empty when no provider resolves.
             string referencePaths = string.Empty;
 
@@ -114,13 +148,55 @@
                 if (referencePathProvider != null)
                     {
                     referencePaths = referencePathProvider.GetReferencePaths();
-                    // Stop at the first provider found. Paths from several providers are never
-                    // combined.
+                    // Stop at the first provider found. Paths from several providers are combined
+                    // only when a path separator was given.
                     break;
                     }
                 }
 
             return referencePaths;
+            }
+
+        /// <summary>
+        /// Get the paths of every provider that resolves as one string. Paths keep the order in
+        /// which they are first met, and a path that differs only in case is not repeated.
+        /// </summary>
+        /// <param name="extendedParameters">Extended parameters for call context</param>
+        /// <returns>Reference Paths of all providers, empty when there are none</returns>
+        private string GetCombinedReferencePaths(IExtendedParameters extendedParameters)
+            {
+            System.Collections.Generic.List<string> combinedPaths = new System.Collections.Generic.List<string>();
+            string[] separators = new string[] { this.pathSeparator };
+
+            ICollection<string> providers = this.FilterProviderCollection(extendedParameters);
+
+            foreach (string friendlyName in providers)
+                {
+                RefPathProvider referencePathProvider = this.GetProviderInstance(friendlyName);
+                string providerPaths = (referencePathProvider != null) ? referencePathProvider.GetReferencePaths() : null;
+
+                if (string.IsNullOrEmpty(providerPaths))
+                    {
+                    // Nothing to add, go on with the next provider.
+                    continue;
+                    }
+
+                foreach (string entry in providerPaths.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                    string path = entry.Trim();
+                    bool known = combinedPaths.Exists(delegate(string other)
+                        {
+                        return string.Equals(other, path, StringComparison.OrdinalIgnoreCase);
+                        });
+
+                    if (path.Length > 0 && !known)
+                        {
+                        combinedPaths.Add(path);
+                        }
+                    }
+                }
+
+            return string.Join(this.pathSeparator, combinedPaths.ToArray());
             }
 
         /// <summary>
